When several drive or XML files are passed on the command line, only the first one ever reaches the launcher. The rest are dropped without a word, and every later on-demand launch starts empty, so the user has to find those files again by hand.

Startup should still open just the first qualifying file. Each on-demand launch after that should open the next remaining one, in the order given, and start without a file once none are left. A path given twice should open once, ignoring case. Files not yet opened are forgotten at shutdown or disposal.

Initialize asks GlobalInfo.Args for FilesToOpen and takes FirstOrDefault over the entries whose AssociatedFile is Dri or Xml. That single result is all it keeps. It builds arguments from that entry's FilePath and calls Launch, and the comment above the query says outright that any others are ignored. Nothing in the method records that there were more.

The on-demand path cannot make up for this. LaunchDriveStartup publishes null form data and then calls Launch with no arguments, whatever was on the command line. So the second and third qualifying files are recognised by nothing: the startup path has stopped looking, and the on-demand path never looks at all.

The need is therefore a small piece of memory between the two methods. Initialize is the place where the command line is read, and LaunchDriveStartup is the place where the user says they want another launch. A queue of paths held by the module connects them: first in, first out is exactly the order the user gave, and an empty queue means there is nothing special to do.

The obvious alternative is to loop in Initialize and launch every qualifying file at once. I decide against it because it leans on how the launcher treats several launches in a row with no user action between them. It may open several windows, or it may replace the loaded file each time, in which case only the last one would remain and the first file, which opens today, would be lost. Spreading the launches over user actions keeps to a pattern the module already has: one launch at startup, more on demand.

It also leaves startup itself alone. Exactly one file is launched from Initialize, as now, and it is still the first one that qualifies. The early return ahead of the file handling stays where it is, so when Initialize stops there nothing is queued, and on-demand launches behave as they do today.

Take a command line that yields a.dri, b.xml and A.DRI, tagged Dri, Xml and Dri. Under the present code Initialize launches a.dri, and the first, second and every further on-demand launch calls the parameterless Launch. With the queue, Initialize collects a.dri and b.xml, launches a.dri and leaves b.xml waiting. The first on-demand launch opens b.xml, and the second falls through to the parameterless Launch.

Now take a single file c.xml, or one entry whose tag is neither Dri nor Xml. With c.xml, both versions launch it at startup and launch plainly afterwards, because the queue is empty again as soon as Initialize is done. With the other entry, both launch nothing at startup. Missing Args or FilesToOpen also ends the same way: the query gives null, nothing is queued, and Initialize finishes without a launch.

The duplicate rule deserves a reason. While only the first match counts, a repeated path is harmless. Once the rest are remembered, it would cost the user an extra launch of a file already opened. A HashSet with StringComparer.OrdinalIgnoreCase, filled while queueing, covers this and includes the first file, so the startup file does not come back later. It compares the text of the paths only, so a relative and a full path to the same file still count as two. I accept that rather than start resolving paths here. A null FilePath is no trouble for the set or the queue, and it still reaches the arguments builder as it does now.

Each file's arguments come from DriveStartupArgumentsBuilder, with the path and a fresh ToList of GlobalInfo.Args.Args, just as the startup launch does today. Sharing that step between startup and on-demand launches means a waiting file is opened with the same accompanying arguments as the first. Whether those raw arguments can themselves mention the other files, and what the builder does with them then, still has to be checked, though the startup launch already passes them along in that situation.

The path leaves the queue before Launch is called. If I peeked first and dequeued only on success, a file whose launch throws would sit at the front for good, and every on-demand launch would hit it again. Dequeuing first means a bad file costs one attempt and the next request moves on. The exception itself still travels to the caller, since I add no handling around it.

In LaunchDriveStartup the null form data still goes out before anything is launched, for a waiting file as well as for a plain launch. Whoever receives that message therefore probably sees no difference between the two kinds of launch.

Waiting paths are useless without the launcher, so they should go when it goes. Dispose and ShutDown currently hold the same release steps: check for null, check IsDisposed, dispose, set the field to null. Adding the clearing to both copies would be one more thing to keep in step, so I let ShutDown do the clearing and have Dispose call it. The null assignment still makes either order safe, and the comment explaining that moves next to it. A derived class that overrides ShutDown would now have its override run from Dispose too; I know of none, and running it there seems reasonable.

Initialize may conceivably run more than once. Today each run would launch the first file again. Clearing the queue before filling it keeps that behaviour and prevents leftovers from an earlier run from piling up behind the new ones. The comment at the top of the file also has to change, because it describes on-demand launching and the release methods in terms that no longer tell the whole story.

Tests should fix the order first: with a.dri, b.xml and A.DRI, the launcher receives arguments for a.dri during Initialize, for b.xml on the first on-demand launch, and a parameterless call on the second. Beyond that, I want a case with one file, one with no qualifying file, one where the launch of a waiting file throws and the following request goes on to the next, and one that calls ShutDown and Dispose in both orders with files still waiting and checks that the launcher is disposed only once.

@@ -1,10 +1,12 @@
 /*
  * Runs a licensed launcher from a Prism module and keeps a license-dependent display name up to
- * date. Initialize sets that name, then launches with a command-line file when one qualifies.
- * LaunchDriveStartup launches on demand. ShutDown and Dispose release the launcher; Dispose also
- * detaches the language handler.
+ * date. Initialize sets that name, then launches with the first command-line file that qualifies.
+ * LaunchDriveStartup launches on demand: it opens the other qualifying files one at a time, then
+ * launches without a file. ShutDown and Dispose release the launcher and forget the files still
+ * waiting; Dispose also detaches the language handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DRAVEVIO.DriveStartup;
@@ -27,6 +29,9 @@
     [ModuleDependencyAttribute("MenubarModule")]
     public partial class DriveStartupLauncherModule : ModuleBase, IDisposable
     {
+        // Paths of the qualifying command-line files not launched yet, in the order of FilesToOpen.
+        private readonly Queue<string> waitingFiles = new Queue<string>();
+
         public override string SerializedState 
         {
 	        get 
@@ -42,17 +47,7 @@
 
         public void Dispose()
         {
-            // Nulling the launcher after disposal lets ShutDown and Dispose run in either order
-            // without disposing it twice.
-            if (this.launcher != null)
-            {
-                if (!this.launcher.IsDisposed)
-                {
-                    this.launcher.Dispose();
-                }
-
-                this.launcher = null;
-            }
+            this.ShutDown();
 
             if (this.runtimeInfo != null)
             {
@@ -79,21 +74,21 @@
                 return;
             }
 
-            // Only the first file tagged Dri or Xml is used, and any others are ignored. Missing
-            // Args or FilesToOpen gives null, which ends Initialize without launching.
-            var fileToOpen = GlobalInfo.Args?.FilesToOpen?.FirstOrDefault(x => x.AssociatedFile == AssociatedFiles.Dri || x.AssociatedFile == AssociatedFiles.Xml);
+            this.QueueQualifyingFiles();
 
-            if (fileToOpen == null)
+            // Only the first qualifying file is launched here. Any others wait for
+            // LaunchDriveStartup.
+            if (this.waitingFiles.Count > 0)
             {
-                return;
+                this.LaunchNextWaitingFile();
             }
-
-            var builder = new DriveStartupArgumentsBuilder(fileToOpen.FilePath, GlobalInfo.Args?.Args?.ToList());
-            this.launcher.Launch(builder.Build());
         }
 
         public override void ShutDown()
         {
+            // Waiting files cannot be opened without the launcher, so they are dropped with it.
+            this.waitingFiles.Clear();
+
             if (this.launcher != null)
             {
                 if (!this.launcher.IsDisposed)
@@ -101,6 +96,8 @@
                     this.launcher.Dispose();
                 }
 
+                // Nulling the launcher after disposal lets ShutDown and Dispose run in either order
+                // without disposing it twice.
                 this.launcher = null;
             }
         }
@@ -118,10 +115,50 @@
 
         private void LaunchDriveStartup(object obj)
         {
-            // Form data is published as null before the launcher starts, and Launch is called with
-            // no arguments.
+            // Form data is published as null before the launcher starts, with or without a file.
             this.broadcastMail.PublishFormData(this.ModuleName, null);
+
+            if (this.waitingFiles.Count > 0)
+            {
+                this.LaunchNextWaitingFile();
+                return;
+            }
+
             this.launcher.Launch();
+        }
+
+        private void LaunchNextWaitingFile()
+        {
+            // The file leaves the queue before the launch, so one that fails to open cannot block
+            // the files behind it.
+            var filePath = this.waitingFiles.Dequeue();
+            var builder = new DriveStartupArgumentsBuilder(filePath, GlobalInfo.Args?.Args?.ToList());
+            this.launcher.Launch(builder.Build());
+        }
+
+        private void QueueQualifyingFiles()
+        {
+            this.waitingFiles.Clear();
+
+            // Files tagged Dri or Xml qualify. Missing Args or FilesToOpen gives null, which leaves
+            // the queue empty.
+            var filesToOpen = GlobalInfo.Args?.FilesToOpen?.Where(x => x.AssociatedFile == AssociatedFiles.Dri || x.AssociatedFile == AssociatedFiles.Xml);
+
+            if (filesToOpen == null)
+            {
+                return;
+            }
+
+            // A path listed more than once, in any casing, is queued only the first time.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileToOpen in filesToOpen)
+            {
+                if (knownPaths.Add(fileToOpen.FilePath))
+                {
+                    this.waitingFiles.Enqueue(fileToOpen.FilePath);
+                }
+            }
         }
 
         private void SetText()
